The image preview stretches every picture to the shape of its output area, so a wide screenshot in a square preview looks squashed and misleads the user about what they picked. Let whoever sets up the control choose, in the inspector, to have the picture fill the area undistorted, trimming the overhang evenly. Existing setups must look as they do now, and the texture itself must stay untouched.

ShowTexture puts a texture on display by setting the output's color to white and assigning the texture, and nothing there considers the proportions of either side. A RawImage draws its texture across its whole rectangle, so unless the two shapes happen to match, the picture is distorted. Users pick arbitrary files here, so a mismatch is the normal case, and nothing among the serialized output fields lets a scene author ask for anything better.

RawImage already has the right tool: uvRect selects which part of the texture is drawn. If I choose the largest centred part with the same aspect ratio as the output, the picture fills the area without distortion. Resizing the rectangle, or attaching an aspect ratio fitter, would also remove the distortion, but it would alter the layout around the preview. Building a cropped copy of the texture would be worse, because SparkInfoSection reads ImageLoaded and SparkifyDialog takes the result of GetImageForExport; those callers should keep getting the full picture. Changing only uvRect affects drawing alone, and the texture handed on to UpdateUI is the same object as before.

I take a 1920 by 1080 texture in a 200 by 200 output. Today the display is handed the texture with no crop computed, so with the usual full uvRect the whole width is squeezed into the square. With the option on, the output aspect is 1 and the texture aspect is about 1.778, so the visible width becomes 0.5625 and starts at 0.21875, with full height. A 500 by 1000 texture in the same output takes the other path: full width, a height of 0.5, starting at 0.25. When both aspects are equal, the second path gives a height of 1 and an offset of 0, which is the whole texture.

The option is a serialized bool that defaults to false, and when it is off I do not touch uvRect at all, so a scene that has set its own value there keeps it. When it is on, the rectangle is computed afresh for each non-null texture, so a crop from one picture never carries over to the next. It applies to default and custom images alike, since isCustomImage plays no part in it. An output whose rectangle has no width or height yet, which can happen before layout has run, would lead to a division by zero or a meaningless ratio, so in that case I fall back to the full texture.

One limit remains: the crop is computed when a texture is shown, so resizing the output afterwards leaves the old crop until another texture is shown. I accept that for a preview that probably keeps its size. A test should pin down the wide, tall and equal cases, the zero-sized output, and that a custom uvRect survives with the option off.

@@ -40,6 +40,10 @@
         [SerializeField]
         private RawImage chosenImageOutput;
 
+        [SerializeField]
+        [Tooltip("Fill the image output without distortion by cropping the overhang, instead of stretching the image")]
+        private bool cropToOutput;
+
         [Space]
         [Header("Optional")]
 
@@ -216,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest centred part of the texture that has the aspect ratio of the image
+        /// output, in UV coordinates.
+        /// </summary>
+        private Rect GetCroppedUvRect(Texture2D texture)
+        {
+            Rect output = chosenImageOutput.rectTransform.rect;
+
+            // The output can be without a size before layout has run, so the full texture is used.
+            if (output.width <= 0f || output.height <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float outputAspect = output.width / output.height;
+            float textureAspect = (float)texture.width / texture.height;
+
+            if (textureAspect > outputAspect)
+            {
+                float visibleWidth = outputAspect / textureAspect;
+                return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+            }
+
+            float visibleHeight = textureAspect / outputAspect;
+            return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
+        }
+
         private void ShowTexture(Texture2D texture, bool isCustomImage)
         {
             if (chosenImageOutput)
@@ -224,6 +255,10 @@
                 {
                     chosenImageOutput.color = UnityEngine.Color.white;
                     chosenImageOutput.texture = texture;
+                    if (cropToOutput)
+                    {
+                        chosenImageOutput.uvRect = GetCroppedUvRect(texture);
+                    }
                 }
                 else
                 {
